Region entries only look right at one row height. The color swatch, the name and the show check box always start 6 pixels below the top of the entry's rectangle, so in a taller row they cling to the top and leave all the spare space underneath.

Let a list ask for an entry's contents to be vertically centered in its rectangle, whatever the height. This must be opt-in: entries that don't ask for it keep exactly the positions they have today. The three parts should stay level with each other, and horizontal positions should not change.

The swatch, the name point and the check box each work out their vertical position the same way: the rectangle's Y plus a literal 6. The height of the rectangle never enters into it. The caller can set any height through RegionRectangle, but the layout answers as though every row had the same one.

The 6 is not arbitrary. The documented example is a rectangle of (10, 40, 200, 28), and a 16 pixel swatch placed 6 below the top of a 28 pixel row leaves 6 below it as well. So the present layout is really a centered layout for one height, frozen into a number. The need comes from that: the number is correct for 28 and drifts further from the middle as the row grows.

Take the same rectangle with a height of 40. Today the swatch is (22, 46, 16, 16), the name point is (40, 46) and the check box is (170, 46, 20, 15). That leaves 6 pixels above the swatch and 18 below. With centering asked for, the offset becomes (40 - 16) / 2, which is 12, so the swatch is (22, 52, 16, 16), the name goes to (40, 52) and the check box to (170, 52, 20, 15). The swatch then has 12 on either side.

I could simply replace the literal with the centered formula everywhere, since it agrees at 28. I don't want that, because any list that already uses another height would see its entries move without having asked. Painting code probably reads these properties, and click handling may well compare mouse positions against the check box rectangle, so a silent shift is a poor surprise. A public boolean, CenterContent, that starts out false keeps every existing result and lets a list opt in per entry.

Another route is to let the caller supply the top offset as a number. That would be more flexible, but it pushes the arithmetic out to whoever sets the rectangle, who would then need to know the swatch is 16 high and recompute whenever the row height changes. This class already owns those sizes and already derives positions from the rectangle on each read, so the calculation belongs here. The caller states the wish and the class follows the rectangle.

The vertical position should be computed once. Three copies of the literal are tolerable, but three copies of a conditional with a division are not, and they could fall out of step. I put it in one private property, ContentTop, which all three layout properties use. The margin of 6 and the swatch size of 16 become named constants, because the formula needs the swatch size and the rectangle it returns must agree with it.

There is a choice about what exactly gets centered. The check box is 15 high, one less than the swatch, so centering each part on its own would sometimes give different tops. In a 29 pixel row the swatch offset would be 13 / 2, which truncates to 6, while the check box would get 14 / 2, which is 7. Today all three parts share one top line, and I would rather keep that than chase half a pixel. So the swatch height decides the offset and the other two follow it. The check box can sit a fraction of a pixel high as a result, exactly as it does now in a 28 pixel row.

The name needs a caveat. RegionNamePoint is only the point where the text starts, and nothing in it knows the font or the height of the drawn text. Keeping it level with the swatch preserves the present relationship between the two, but it does not measure the text and center that. I say so in the property's comment, so that someone using a large font doesn't expect more than the point can give.

Short rows are the edge case that matters. With a height of 10, the formula gives (10 - 16) / 2, which is -3, and the contents would start above the rectangle and probably paint over the entry before it. I hold the offset at zero, so the parts start at the top edge and any excess runs out at the bottom. For a Y of 40 and a height of 10, the top is 40 when centered, against 46 when not. The swatch still does not fit, but it overruns the bottom by 6 rather than 12. A rectangle of zero height falls under the same rule and simply yields its own Y.

Horizontal layout stays out of this. The swatch and the name are offset from X while the check box is measured from Width alone. That is an odd asymmetry, but it is documented as it stands, and callers may have adapted to it. Changing it would move things for everyone, which is the opposite of an opt-in. The comment on the new option states that the horizontal layout is the same either way.

The existing comment examples remain true, because at a height of 28 both modes give the same numbers. I still want the swatch comment to carry a second example with a height of 40, since the 28 case cannot show the difference between the modes. The description at the top of the file should also mention that the vertical placement now has two forms.

Tests should pin the default first: for heights of 28 and 40, all three parts start at Y plus 6 when nothing is set. Then, with the option on, a height of 28 gives unchanged results, 40 gives a top of 52 for a Y of 40, 29 keeps all three parts at the same top, and 10 never yields a top above the rectangle. One more case should change the rectangle after turning the option on and check that the positions follow, since nothing is stored between reads. The X values and sizes deserve an assertion in both modes.

@@ -3,6 +3,8 @@
  * selection flags, its color, and an outer rectangle. Derived properties compute the layout of the
  * color swatch, the name text and the show check box from that rectangle. The background uses a
  * fixed highlight color while IsSeleced is true, and the stored default otherwise.
+ * The swatch, name and check box share one top edge: a fixed distance below the top of the
+ * rectangle, or, while CenterContent is true, the position that centers the swatch in its height.
  */
 using System.Drawing;
 
@@ -10,6 +12,11 @@
 {
     public class RegionPanel
     {
+        // Distance from the top of the outer rectangle to the content when it is not centered.
+        private const int ContentTopMargin = 6;
+        // Width and height of the color swatch; its height decides where centered content starts.
+        private const int SwatchSize = 16;
+
         private Rectangle _regionRectangle = new Rectangle();
         private Color _regionBackColor = ColorTranslator.FromHtml("#737793");
 
@@ -65,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, the swatch, the name and the check box are centered in the height of
+        /// RegionRectangle. When false, which is the default, they start 6 below its top
+        /// whatever its height. The horizontal layout is the same either way.
+        /// </summary>
+        public bool CenterContent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Top edge shared by the swatch, the name and the check box, so that they stay level.
+        /// </summary>
+        private int ContentTop
+        {
+            get
+            {
+                Rectangle outerRect = RegionRectangle;
+                if (!CenterContent)
+                {
+                    return outerRect.Y + ContentTopMargin;
+                }
+
+                int offset = (outerRect.Height - SwatchSize) / 2;
+                if (offset < 0)
+                {
+                    // The row is shorter than the swatch: never start above the rectangle.
+                    offset = 0;
+                }
+                return outerRect.Y + offset;
+            }
+        }
+
         public Color RegionBackColor
         {
             get
@@ -79,23 +120,28 @@
 
         /// <summary>
         /// Example: for an outer rectangle of (10, 40, 200, 28), the swatch is (22, 46, 16, 16) and
-        /// the name is drawn at (40, 46).
+        /// the name is drawn at (40, 46). CenterContent makes no difference at that height; with a
+        /// height of 40 it moves the swatch to (22, 52, 16, 16) and the name to (40, 52).
         /// </summary>
         public Rectangle RegionColorRect
         {
             get
             {
                 Rectangle outerRect = RegionRectangle;
-                return new Rectangle(outerRect.X + 12, RegionRectangle.Y + 6, 16, 16);
+                return new Rectangle(outerRect.X + 12, ContentTop, SwatchSize, SwatchSize);
             }
         }
 
+        /// <summary>
+        /// Point where the name text starts, level with the top of the swatch. The height of the
+        /// text itself is not measured, with or without CenterContent.
+        /// </summary>
         public Point RegionNamePoint
         {
             get
             {
                 Rectangle outerRect = RegionRectangle;
-                return new Point(outerRect.X + 30, RegionRectangle.Y + 6);
+                return new Point(outerRect.X + 30, ContentTop);
             }
         }
 
@@ -108,7 +154,7 @@
             get
             {
                 Rectangle outerRect = RegionRectangle;
-                return new Rectangle(outerRect.Width - 30, RegionRectangle.Y + 6, 20, 15);
+                return new Rectangle(outerRect.Width - 30, ContentTop, 20, 15);
             }
         }
 
